The link shape is drawn in coordinates far away from the other shapes, which all sit in a square of roughly 0 to 50. A caller that draws it unstretched, the way the other shapes can be drawn, gets an icon well outside its area and has to work out the correction itself. Please offer the link shape ready to use in that same square, in the middle and at its present size, alongside the existing one. The existing link shape must keep its coordinates, because current callers may already stretch or move it to suit.

The link shape is the odd one out in this set. Its markup starts at 144.22867,122.06553, and everything after that is relative, so the whole drawing stays in that neighbourhood. The comment above it already admits the consequence: it appears offset unless the consumer stretches or transforms it. The class knows about the problem and leaves each consumer to solve it.

For a consumer that stretches the geometry to fill its element, nothing is wrong, because stretching discards the origin. For one that draws the shape as it stands in a 50 by 50 area, the result is an empty area, with the icon somewhere to the lower right. Following the relative commands, the outline runs from about 142 to 162 horizontally and from about 102 to 123 vertically. So the existing comment, which says the coordinates lie around 140 to 165, is only right for x. Since I have to touch that comment anyway, I state both axes.

The tempting fix is to move LinkIcon itself, but that changes what a public property returns. Someone who already compensates with their own translation would see the icon jump by the same distance the other way. I have no way to tell from this class which consumers do that, so LinkIcon keeps its value and a second property, LinkIconCentered, carries the corrected placement. Its name sits next to the original, and a short summary on each says which one to pick.

A second option is to write another markup string with a corrected starting point. Because the commands are relative, only the first pair of numbers would change, so it is feasible. It would, however, duplicate a very long string, and the two copies could drift apart if the drawing is ever touched. It would also bury a hand-computed offset in the data. Deriving the placement from the parsed shape's Bounds keeps one source for the outline and lets the offset follow it.

The arithmetic is small. With a box side of 50, the target middle is 25 on each axis, and the offset is that value minus the middle of the bounds. The middle of the link shape is near 151.9,112.5, so the translation is roughly -126.9 and -87.5. The first point, 144.22867,122.06553, is what a consumer gets today, and it stays that in LinkIcon. In LinkIconCentered it lands at about 17.3,34.5, and the outline as a whole covers roughly 15 to 35 on both axes. I do not scale: about 20 units across is a reasonable icon size inside a 50 unit square, and scaling would be a design decision nobody has asked for.

The move goes onto a clone through its Transform property, so the geometry held by LinkIcon is never modified. Cloning also carries over the fill rule chosen by the leading F1, which a rebuild from figures would have to restore by hand. I freeze the clone once the transform is set, since it is a shared static object that should not be altered by whoever reads it, and freezing lets it be used from any thread. One thing to know is that the placement lives in Transform: a consumer that clones the result and assigns its own Transform replaces the centring instead of adding to it. Such a consumer can combine the two or put its transform on the drawing element.

Order matters in the static constructor. The derived shape needs LinkIcon to be assigned first, so I compute it at the end, after all the strings are parsed. The box side is a constant and therefore does not depend on initialisation order at all. Any exception in the new step would make the type unusable, just as a malformed string does, but the input is a fixed, non-empty outline, so its bounds are finite. An empty geometry would give infinite bounds and a meaningless offset; the helper is private and only ever receives the link shape, so I do not add handling for that.

Rect lives in System.Windows, so that namespace joins the imports. The opening description of the class also gets a sentence, because it speaks only of parsing strings and one property now comes from another shape.

A test should pin down that the bounds of LinkIconCentered have their middle at 25,25 within a small tolerance, and that their width and height equal those of LinkIcon. It should also check that the bounds of LinkIcon still begin near 142 and 102, so that nobody later merges the two by moving the original. A check that LinkIconCentered is frozen is cheap and covers sharing across threads.

@@ -3,7 +3,9 @@
  * objects held in static properties, so callers can read them without parsing again. The static
  * constructor runs before the first access to any property and assigns each one. Because the
  * setters are private, the constructor is the only writer. The class holds no instance state.
+ * LinkIconCentered is the one shape without a string of its own: it is derived from LinkIcon.
  */
+using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -11,6 +13,12 @@
 {
     public class PathStrings
     {
+        /// <summary>
+        /// Side of the square that the shapes are laid out in, from 0,0 to 50,50. Its middle, 25,25,
+        /// is also the middle of Circle.
+        /// </summary>
+        private const double ShapeBoxSize = 50.0;
+
         /// <summary>
         /// Every property is assigned by the static constructor. If any string fails to parse, the
         /// first access to any property throws a TypeInitializationException instead of returning a
@@ -40,7 +48,17 @@
 
         public static Geometry FontSizeDown { get; private set; }
 
+        /// <summary>
+        /// The link shape in the coordinates of its path data, far outside the square that the other
+        /// shapes use. It suits consumers that stretch or move the shape themselves.
+        /// </summary>
         public static Geometry LinkIcon { get; private set; }
+
+        /// <summary>
+        /// The same outline and size as LinkIcon, moved to the middle of the 0 to 50 square, so that
+        /// it can be drawn unstretched like the other shapes.
+        /// </summary>
+        public static Geometry LinkIconCentered { get; private set; }
 
         public static Geometry PrivateNote { get; private set; }
 
@@ -74,11 +92,31 @@
             PathStrings.FontSizeUp = Geometry.Parse("M32,19v-3h2v3h3v2h-3v3h-2v-3h-3v-2H32z M27.8,34l-1.9-5.1h-7.8L16.3,34H14l6.7-18h2.8l6.7,18H27.8z M25.3,27 L22,18.1L18.8,27H25.3z");
             PathStrings.FontSizeDown = Geometry.Parse("M25.7,33l-1.4-4h-6.1l-1.4,4H15l5.2-14h2.2l5.2,14H25.7z M23.8,27.6l-2.5-6.9l-2.5,6.9H23.8z M29,19h8v2h-8V19z");
             // This path uses space-separated relative commands and exponent notation such as
-            // 7.4e-4. Its coordinates lie around 140 to 165, unlike the roughly 0 to 50 range of
-            // the other shapes, so it appears offset unless the consumer stretches or transforms
-            // it.
+            // 7.4e-4. Its x coordinates lie around 140 to 165 and its y coordinates around 100 to
+            // 125, unlike the roughly 0 to 50 range of the other shapes, so it appears offset
+            // unless the consumer stretches or transforms it. LinkIconCentered has no such offset.
             PathStrings.LinkIcon = Geometry.Parse("F1 m 144.22867,122.06553 c -1.43098,-0.75591 -2.15758,-1.93325 -2.28563,-3.7035 -0.14361,-1.98538 0.28185,-2.77744 2.94382,-5.48035 l 2.14647,-2.17948 0.86213,0.83561 0.86214,0.83561 -2.0688,2.15491 c -1.13784,1.1852 -2.15362,2.49286 -2.25729,2.9059 -0.40879,1.62876 0.99956,3.03711 2.62832,2.62832 0.41304,-0.10367 1.7207,-1.11945 2.9059,-2.25729 l 2.15491,-2.06879 0.83561,0.86213 0.83561,0.86213 -2.17948,2.14647 c -1.19872,1.18056 -2.56052,2.33729 -3.02624,2.57053 -1.14204,0.57194 -3.16075,0.51996 -4.35747,-0.1122 z m 14.79538,-1.2967 c -1.89832,-2.76459 -1.67327,-3.07321 0.93039,-1.2759 0.89593,0.61847 1.75051,1.20814 1.89907,1.3104 0.24607,0.16937 -1.04618,1.8005 -1.42376,1.79713 -0.0819,-7.4e-4 -0.71448,-0.82497 -1.4057,-1.83163 z m -3.03688,-7.21301 -0.84312,-0.84313 2.06441,-2.15034 c 1.13544,-1.18269 2.14924,-2.4883 2.25291,-2.90134 0.40879,-1.62876 -0.99956,-3.03711 -2.62832,-2.62832 -0.41304,0.10367 -1.7207,1.11945 -2.9059,2.25729 l -2.15491,2.0688 -0.83561,-0.86214 -0.83561,-0.86213 2.17948,-2.14647 c 2.50867,-2.47067 3.39872,-2.99459 5.0873,-2.99459 2.58612,0 4.39645,1.67401 4.58183,4.23682 0.14413,1.99259 -0.41241,3.02001 -3.0435,5.61853 l -2.07584,2.05014 z m -11.7245,-7.70351 c -0.66081,-0.46492 -1.48845,-1.05191 -1.8392,-1.30441 l -0.63772,-0.45909 0.76422,-0.79768 c 0.42032,-0.43872 0.83124,-0.79708 0.91316,-0.79634 0.22342,0.002 2.66248,3.61774 2.66248,3.94695 0,0.48479 -0.61081,0.29153 -1.86294,-0.58943 z");
             PathStrings.PrivateNote = Geometry.Parse("M22,9h3v1.5c0,1.9,1.6,3.5,3.5,3.5s3.5-1.6,3.5-3.5V9h1.4c0.9,0,1.6,0.7,1.6,1.6v24.8c0,0.9-0.7,1.6-1.6,1.6H13.6c-0.9,0-1.6-0.7-1.6-1.6V10.6C12,9.7,12.7,9,13.6,9H15v1.5c0,1.9,1.6,3.5,3.5,3.5s3.5-1.6,3.5-3.5V9zM15,19v2h17v-2H15z M15,24v2h17v-2H15z M15,29v2h17v-2H15z M18.5,6C19.3,6,20,6.7,20,7.5v3c0,0.8-0.7,1.5-1.5,1.5S17,11.3,17,10.5v-3C17,6.7,17.7,6,18.5,6z M28.5,6C29.3,6,30,6.7,30,7.5v3c0,0.8-0.7,1.5-1.5,1.5S27,11.3,27,10.5v-3C27,6.7,27.7,6,28.5,6z");
+
+            // This is derived from the parsed shape, so LinkIcon has to be assigned before it.
+            PathStrings.LinkIconCentered = PathStrings.CenterInShapeBox(PathStrings.LinkIcon);
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of the shape whose bounds are centered in the shape square. The
+        /// copy is only moved, never scaled, and it keeps the fill rule of the original.
+        /// </summary>
+        private static Geometry CenterInShapeBox(Geometry shape)
+        {
+            Rect bounds = shape.Bounds;
+            double offsetX = ShapeBoxSize / 2 - (bounds.X + bounds.Width / 2);
+            double offsetY = ShapeBoxSize / 2 - (bounds.Y + bounds.Height / 2);
+
+            // The transform goes onto a clone, so the shape passed in stays where it is.
+            Geometry centered = shape.Clone();
+            centered.Transform = new TranslateTransform(offsetX, offsetY);
+            centered.Freeze();
+            return centered;
         }
     }
 }
